A layer listed in the code support file without any codes is meant to get one code of its own name, but this is unreliable. The last layer in the file gets none, so looking that name up fails. In "All" mode a symbol with the same name as such a layer still receives a second, default code. A line with only tabs can also produce a nameless code. Every empty layer, including the last, should end up with exactly one code of its own name, showing the symbol's icon where there is one. Saving should then write that code too.

LoadList treats a layer line with no code lines under it as an implied code: it makes a code with the layer's name and colour and marks it contourable. The only place that happens today is at the top of the layer branch, under the impliedLayer test, so the work for one layer is done when the next layer line arrives. A layer that no other layer line follows never reaches it. When the read loop ends, nothing checks whether the last layer is still waiting for its code.

Take a fresh manager and two lines, "ROAD 3 DASH Y" and then "FENCE 5 DASH N". ROAD becomes layer 1. The FENCE line finds impliedLayer false, raises numbers from 1 to 2 and adds code ROAD with key 1002 and colour 3. FENCE then becomes layer 2, the file ends, and no key 2002 exists. Swapping the two lines moves the gap to ROAD, so whether a layer is usable as a code depends only on its position.

That matters to callers. The symbol manager asks GetCodeLayername for the layer of a symbol name, and its comment says the answer is "BASE" when the code is not found. So FENCE gives "BASE" today, while ROAD gives its own layer. The point editor asks GetCodeAttributes about a description in the same way and gets the not-found result for FENCE. After the change FENCE has key 2002 and colour 5, and both lookups resolve to layer 2.

The second weakness is that the automatic code is added to the list but never recorded in layerChecker. The "All" pass over the symbols relies on layerChecker to decide what the file already covers. If there is a symbol called ROAD, the pass sees no such code and goes on to add a default one, so the layer ends up holding ROAD twice. The first copy is contourable and has the file's colour but no icon. The second is a default entry, which probably carries the icon.

The obvious repair is to put the automatic name into layerChecker at the moment the code is added. I don't want that, because layerChecker also drops later duplicates while the file is being read. With an empty ROAD layer followed by another layer that spells out a code ROAD, the spelled-out line would vanish from the list, and a later save would drop it from the file. Today that line is kept, and it should stay kept.

So I keep the automatic names in a separate list during the read and merge them into layerChecker only when the symbol pass begins. By then every code line has been handled, so the merge can no longer suppress one. It needs a ContainsKey test, because SortedList.Add throws on a key it already holds, and the same name can arrive from two empty layers or from a code line as well as an empty layer.

Once the default copy is gone, the icon has to come from the surviving code. I set it on the automatic code with the same GetSymbolIcon call on the upper-cased name that the symbol manager object already offers, and only when that object exists. Outside "All" mode it is null and no icon is set. If images are not loaded, I expect the call to return null, as it would for any other code.

There is a third case in the same block. A line made only of tabs does not start with a space, so it enters the layer branch. It completes the waiting layer, the name is then cleared, and no new layer is created. Because impliedLayer is still false, the next layer line runs the block again and adds a code with an empty name. With a check at the end of the file, a trailing line of that sort would do the same. Setting impliedLayer to true once the automatic code is in place closes both paths, and a proper layer line presumably clears it again.

The end-of-file step goes straight after the read loop, still inside the using block and the try. There layer, numbers and colour still belong to the last layer, so the key and colour come out just as they would if one more layer line followed. If reading throws, the step is skipped and the existing error message appears as now. A file with no layer lines leaves the flag at its starting value, which should be true, so nothing is added.

Two places now build the same entity, and they must agree on the contour flag, layer name, icon and recording, so I move that into one private method. It takes the running number as an argument and reads layerCount from the field, which keeps the layer times 1000 plus number rule intact. I considered postponing all automatic codes until the file is read, but that would change the order of the list, and callers that show codes in list order would notice.

Some things stay as they are. If a code line already used the name of an empty layer, the layer still gets its automatic code, as it does now. A saved file will carry one more code line when its last layer was empty, in the same form as for any other empty layer. I also correct the comment on layerChecker, since it claims to hold every code added, and extend the summary of LoadList to mention the automatic code.

A test should load the ROAD and FENCE file in plain mode and expect codes 1002 and 2002, with FENCE resolving to layer 2. In "All" mode with a ROAD symbol and images on, it should find a single ROAD code, with an icon. Further cases are a tab-only line between two layers and one at the end, neither giving a nameless code, and an empty ROAD layer followed by a spelled-out ROAD elsewhere, where the spelled-out line survives. A last layer that does have codes should gain nothing.

@@ -154,8 +154,9 @@
         /// Rebuilds the list from the code support file. With func "All" it adds a key-0 summary
         /// entry, loads symbols and linestyles to describe entries and attach icons, and afterwards
         /// adds defaults for symbols the file lacks. Any other value loads only what the file
-        /// holds, with empty descriptions. loadImages is passed to the symbol load, so icons exist
-        /// only when it is true.
+        /// holds, with empty descriptions. In every mode a layer without code lines gets one
+        /// automatic code named after it, wherever it stands in the file. loadImages is passed to
+        /// the symbol load, so icons exist only when it is true.
         /// </summary>
         public void LoadList(string func, bool loadImages)
         {
@@ -187,9 +188,13 @@
             // first code of a layer gets n = 2; for example, layer 3 gives key 3002.
             int numbers = 1;
             int colour = 0;
-            // Holds the name of every code added so far. It is used to drop later duplicates and,
-            // in "All" mode, to find symbols the file did not define.
+            // Holds the name of every code line kept so far. It is used to drop later duplicates
+            // and, in "All" mode, to find symbols the file did not define.
             SortedList layerChecker = new SortedList();
+            // Names of the automatic codes given to layers without code lines. They are kept apart
+            // from layerChecker while reading, so that an automatic code never causes a code line
+            // further down the file to be dropped as a duplicate.
+            List<string> automaticCodes = new List<string>();
 
             ListSymbolSelectionManager layers = null;
             ListSymbolSelectionManager lines = null;
@@ -362,13 +367,15 @@
                                     // When the previous layer line had no code lines, a code named
                                     // after that layer is added to it and marked contourable. So
                                     // an empty layer still gets a code when another layer line
-                                    // follows it.
+                                    // follows it. The last layer is handled after the loop.
                                     if (!impliedLayer)
-                                    {   // No models in previous layer, so create an automatic layer...
+                                    {   // No models in previous layer, so create an automatic code...
                                         ++numbers;
-                                        entity = new ListCodeEntity(layerCount * 1000 + numbers, layer, layer, colour, "", true, false);
-                                        entity.layername = layer;
-                                        Add(entity);
+                                        AddAutomaticCode(layer, numbers, colour, layers, automaticCodes);
+                                        // The previous layer is complete now. Without this, a line
+                                        // of tabs, which names no layer, would lead to a second
+                                        // automatic code with an empty name.
+                                        impliedLayer = true;
                                     }
 
                                     // Cleared so that values from the previous layer line never
@@ -494,6 +501,14 @@
                                 }
                             }
                         }
+
+                        // No layer line follows the last layer, so its automatic code is added
+                        // here. layer, numbers and colour still belong to that layer.
+                        if (!impliedLayer)
+                        {
+                            ++numbers;
+                            AddAutomaticCode(layer, numbers, colour, layers, automaticCodes);
+                        }
                     }
                 }
                 catch
@@ -512,6 +527,16 @@
             // below.
             if (func == "All" && layers != null)
             {   // Find layers that are not currently loaded from the support file.
+                // All code lines have been read, so the automatic codes can now count as loaded
+                // codes too. A symbol named like an empty layer then gets no second code.
+                foreach (string automaticCode in automaticCodes)
+                {
+                    if (!layerChecker.ContainsKey(automaticCode))
+                    {
+                        layerChecker.Add(automaticCode, true);
+                    }
+                }
+
                 foreach (ListSymbol symbol in layers.TheList)
                 {
                     // A symbol counts as covered when its name, or its valid-name form, is already
@@ -557,6 +582,26 @@
         }
 
         /// <summary>
+        /// Adds the code that stands in for a layer listed without code lines. It has the layer's
+        /// name and colour, is contourable, and is keyed under the current layerCount. The name is
+        /// also put into automaticCodes, so LoadList can tell it from codes the file spells out.
+        /// symbols is null outside "All" mode, and then no icon is set.
+        /// </summary>
+        private void AddAutomaticCode(string layer, int number, int colour, ListSymbolSelectionManager symbols, List<string> automaticCodes)
+        {
+            ListCodeEntity entity = new ListCodeEntity(layerCount * 1000 + number, layer, layer, colour, "", true, false);
+            entity.layername = layer;
+            if (symbols != null)
+            {
+                // Same lookup as for code lines, because this code takes the place of the default
+                // code that a symbol of this name would otherwise get.
+                entity.SetImage(symbols.GetSymbolIcon(layer.ToUpper(), true));
+            }
+            automaticCodes.Add(layer);
+            Add(entity);
+        }
+
+        /// <summary>
         /// Returns "BASE" when the code is not found, because GetCodeAttributes then leaves layer
         /// unchanged.
         /// </summary>
